Clicking Cancel, or pressing Esc, closes the database settings dialog at once, even when the data source name, user ID or password has been edited. Any typed changes are lost without a word, although OK would have saved them to the registry. Cancel should ask for confirmation when the boxes differ from what was loaded, and close silently when nothing has changed.

Today `btnCancel_Click` does nothing but call `this.Close()`. `btnCancel` is the form's `CancelButton`, so Esc goes through the same handler. The form already keeps the values it loaded in `strDSNName`, `strDBUserID` and `strDBPassword`. `GetDSNConnectInfo` fills them from the registry and copies them into the text boxes. According to their comment, nothing updates them afterwards. They are an untouched baseline that nothing compares against. So the dialog cannot tell "opened and cancelled" from "edited three fields and cancelled", and the second case silently discards work.

The comparison should match what OK would actually store. `SetDSNConnectInfo` writes `Text.Trim()` for each box, so a trailing space the user typed would not change the registry. Prompting for it would be noise. I compare the trimmed box text against the trimmed loaded value. Trimming the loaded side too means an odd stored value with surrounding blanks does not count as an edit when the user touched nothing. The loaded strings come from `ToString()` on the registry reads, so they are not null by the time Cancel can be clicked. I put this check in a small helper beside the Cancel handler so the handler stays readable.

For the prompt I use `MessageBox.Show` with Yes/No, the existing `MES_COMM_TITLE` resource as caption, and "No" as the default button. That way a stray Enter keeps the edits. I could add a new resource key for the message, but that would depend on resource data outside this form. The form already carries its other UI text in Japanese literals, so the question is written the same way. If the answer is not Yes, the handler returns and the form stays open. `btnCancel` has `DialogResult = Cancel`. For a form started with `Application.Run` rather than `ShowDialog`, that probably does not close the window on its own, so returning early is enough. I use the fully qualified `System.Windows.Forms.DialogResult` to avoid any confusion with the form's own `DialogResult` property. The comment on the loaded fields needs to say that Cancel now relies on them.

Here is an example. The DSN loads as "BFDB", the user changes it to "BFDB2", then clicks Cancel. Today the form closes and "BFDB2" is gone. With the change, a Yes/No question appears. No leaves "BFDB2" in the box, and Yes closes without writing. If the user instead changes it to "BFDB " with a trailing space, both trimmed sides are "BFDB", so Cancel closes immediately, as before.

There is one edge case. When `bLimitLength` rejects an over-long entry, it blanks all three boxes. A later Cancel will then ask, because the boxes no longer match a non-empty registry value. That is correct: the content on screen differs from what was loaded. Closing through the title-bar button does not go through `btnCancel_Click` and stays as it is. A test should pin down four things: no prompt with untouched fields, no prompt for whitespace-only differences, a prompt for a real change in any one of the three boxes, and the form remaining open after No.

@@ -315,7 +315,29 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			// Ask before throwing away edits that OK would have written to the registry.
+			if(bIsModified())
+			{
+				System.Windows.Forms.DialogResult result = MessageBox.Show(this, "入力内容が保存されていません。変更を破棄して閉じますか？",
+					Common.GetResourceString("MES_COMM_TITLE"), MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2);
+				if(result != System.Windows.Forms.DialogResult.Yes)
+				{
+					return;
+				}
+			}
 			this.Close();
+		}
+
+		/// <summary>
+		/// Compares the three boxes with the values loaded from the registry, both trimmed, the
+		/// same form SetDSNConnectInfo would store.
+		/// </summary>
+		private bool bIsModified()
+		{
+			return((txtDSNName.Text.Trim() != strDSNName.Trim()) ||
+				(txtDBUserID.Text.Trim() != strDBUserID.Trim()) ||
+				(txtDBPWD.Text.Trim() != strDBPassword.Trim()));
 		}
 
 		//**************************************************************
@@ -330,7 +352,8 @@
 			this.strDSNName = CAccessReg.GetRegistryValueEx(REG_PATH, BARRIERFRAME_KEYSET.KEY_DSNNAME, BARRIERFRAME_KEYSET.DSNNAME_DEFAULT).ToString();
 			this.strDBUserID = CAccessReg.GetRegistryValueEx(REG_PATH, BARRIERFRAME_KEYSET.KEY_DBUSERID, BARRIERFRAME_KEYSET.DBUSERID_DEFAULT).ToString();
 			this.strDBPassword = CAccessReg.GetRegistryValueEx(REG_PATH, BARRIERFRAME_KEYSET.KEY_DBPWD, BARRIERFRAME_KEYSET.DBPWD_DEFAULT).ToString();
-			// The three fields keep the values as loaded and are not updated by SetDSNConnectInfo.
+			// The three fields keep the values as loaded and are not updated by SetDSNConnectInfo;
+			// Cancel compares the boxes against them to detect unsaved edits.
 			this.txtDSNName.Text = strDSNName;
 			this.txtDBUserID.Text = strDBUserID;
 			this.txtDBPWD.Text = strDBPassword;
